In the payee rules window, the only way to see what a payee's renaming rules look for is to select that payee and read the rules grid, one payee at a time. Hovering over a payee's name shows nothing. Resting the mouse on a name should show the text each of its rules looks for, and say so when the payee is disabled and the rules are not being applied. Keep long lists short. Payees without rules show nothing, and the tip must stay out of the way while a name is being edited. The Enabled column's tip stays as it is.

The payee grid already has a delayed tooltip, but it serves one column. The display hook cancels by default and lets the tip through only when the cell under the mouse has the column key "Enabled". Over a payee's name the timer still runs its course, the hook finds the key "Name", and nothing appears. So the hover on the most prominent column does nothing, although the rules behind each name are what this window exists to manage.

The natural place to grow this is the same hook. It already finds the cell under the mouse, checks that no context menu is open, and sizes and positions the tip. A second tooltip component, or a standard tooltip on the grid, would need its own delay and its own hiding, and the two could fight over the same cell. I only need the hook to accept one more kind of cell and to choose the right text for it.

I put the text for a name in a small private method that takes the cell and returns null when there is nothing to show. The hook then shows the tip when that text exists or when the cell is in the Enabled column. The body becomes the rules text or, failing that, the existing string. Since + binds tighter than ??, the whole concatenated Enabled message stays the fallback, so that column reads exactly as it does today.

Take an enabled payee with two rules whose operands are "SHOP 12" and "SHOP 14". Under the present condition the key is "Name", so the tip stays cancelled. Under the new one the body is the heading "Renaming rules look for:" followed by one indented line for each operand. For a payee with no rules the method returns null, the Enabled test is false as well, and the tip stays cancelled as now. I prefer that silence to a message saying there are no rules, because such a message would pop up on every pass down the list.

Disabled payees need a different heading. The existing Enabled message already tells the user that a disabled payee's import rename rules are not applied, so a bare list under a disabled name would suggest something untrue. The same two rules on a disabled payee therefore appear under "Renaming rules (not applied while disabled) look for:". I still list them, because someone deciding whether to enable a payee again wants to know what that would bring back.

A payee can collect many rules, and the hook passes int.MaxValue as the size limit, so nothing there would stop a very tall tip. I cap the list at ten and count the remainder. Thirteen rules give ten lines and then "and 3 more"; exactly ten give ten lines and no closing count, because the count appears only when the total is greater than the cap. Rules with an empty operand are left out before counting, so a half-entered rule neither shows as a blank bullet nor inflates the number.

Editing is the awkward case. The name is edited in place, so a tip over it would sit near the text being typed. Two things have to hold: a tip already open, or still pending, must go when editing begins, and no new one may appear during the edit. For the first, the handler that runs before edit mode calls the form's existing hide helper, but only when the active cell is in the Name column, so clicking an Enabled checkbox does not gain a new way of losing its tip. For the second, the text method returns null while the cell is in edit mode. The hide also comes before the transfer payee check, so the tip is gone before that dialog opens.

I show only the operand and not the operator that goes with it. The operand is what a user recognises from imported transactions, and the full rule is still in the rules grid once the payee is selected. The heading says what the rules look for and makes no claim about how they match, which keeps the short form honest.

Two points still have to be checked. The tooltip library may treat angle brackets in the body as markup, so an operand containing them should be tried once by hand. I also assume that every payee, transfer payees included, has a rules collection, perhaps an empty one; that is probably so, but it deserves a look because the method enumerates it directly. The form is opened with a package and a payee name, and neither the constructor nor any public member changes, so nothing that opens it has to follow.

Tests should pin down the text for a name cell: two rules on an enabled payee, the same rules on a disabled one, no rules, and ten against eleven rules to fix the boundary of the cap. They should also confirm that a name in edit mode yields no tip and that the Enabled column's message is unchanged. The comments describing the tooltip as belonging to the Enabled column alone become false, so I bring them into line as well.

@@ -4,8 +4,8 @@
  * the properties area. The renaming-rules grid edits that payee's rename conditions, and the
  * transaction grid edits a template used for auto-fill. The constructor wires every grid handler
  * before binding the payee grid, selects the requested payee, and only then applies the auto-fill
- * settings. Tooltips for the payee grid's Enabled column come from a 750 ms timer started on
- * mouse-enter and a display hook that cancels any tooltip that is not over that column.
+ * settings. Tooltips for the payee grid's Enabled and Name columns come from a 750 ms timer
+ * started on mouse-enter and a display hook that cancels any tooltip with nothing to show.
  */
 namespace VELTEVIA.RegisterModule.WorkItems.Register
 {
@@ -76,6 +76,11 @@
         /// </summary>
         System.Windows.Forms.Timer tooltipTimer;
         /// <summary>
+        /// The most renaming rules listed in the tooltip over a payee's name; any further ones are
+        /// only counted.
+        /// </summary>
+        private const int MaxRulesInTooltip = 10;
+        /// <summary>
         /// The payee whose PropertyChanged this form listens to. It is set when a payee row
         /// activates and cleared, with the handler removed, before that row deactivates.
         /// </summary>
@@ -325,7 +330,8 @@
         }
         /// <summary>
         /// The tooltip is cancelled by default. It shows only when neither context menu is open and
-        /// the mouse is over a cell in the "Enabled" column. The size limits of int.MaxValue leave
+        /// the mouse is over a cell in the "Enabled" column or over the name of a payee that has
+        /// renaming rules and is not being edited. The size limits of int.MaxValue leave
         /// the text unwrapped by any cap.
         /// </summary>
         void superTooltip1_BeforeTooltipDisplay(object sender, DevComponents.DotNetBar.SuperTooltipEventArgs e)
@@ -338,10 +344,12 @@
                 Point p = payeeGrid.PointToClient(mouseLocation);
                 UltraGridCell cell = RegisterView.GetCell(this.payeeGrid, p);
 
-                if (cell != null && cell.Column.Key == "Enabled")
+                string rulesText = this.GetRenamingRulesText(cell);
+
+                if (rulesText != null || (cell != null && cell.Column.Key == "Enabled"))
                 {
                     e.TooltipInfo.HeaderVisible = false;
-                    e.TooltipInfo.BodyText = "Click here to enable or disable this payee.\n" +
+                    e.TooltipInfo.BodyText = rulesText ?? "Click here to enable or disable this payee.\n" +
                         "When a payee is disabled:\n" +
                         "   - It will not show up in your list of suggested payees\n" +
                         "   - Its import rename rules won't be applied when importing transactions\n" +
@@ -358,11 +366,50 @@
         }
 
         /// <summary>
+        /// Lists the text that each renaming rule of the payee looks for when the cell is a payee
+        /// name. Returns null for any other cell, a name being edited or a payee without rules.
+        /// </summary>
+        private string GetRenamingRulesText(UltraGridCell cell)
+        {
+            if (cell == null || cell.Column.Key != "Name" || cell.IsInEditMode)
+                return null;
+
+            Payee payee = cell.Row.ListObject as Payee;
+            if (payee == null)
+                return null;
+
+            List<string> operands = new List<string>();
+            foreach (StringCondition rule in payee.RenameConditions)
+            {
+                // A rule without an operand has nothing to list.
+                if (!string.IsNullOrEmpty(rule.Operand))
+                    operands.Add(rule.Operand);
+            }
+            if (operands.Count == 0)
+                return null;
+
+            string text = payee.Enabled
+                ? "Renaming rules look for:\n"
+                : "Renaming rules (not applied while disabled) look for:\n";
+            for (int i = 0; i < operands.Count && i < MaxRulesInTooltip; i++)
+            {
+                text += "   - " + operands[i] + "\n";
+            }
+            if (operands.Count > MaxRulesInTooltip)
+                text += "   and " + (operands.Count - MaxRulesInTooltip) + " more\n";
+            return text;
+        }
+
+        /// <summary>
         /// Blocks editing of any payee whose text is a transfer payee, cancelling edit mode before
         /// the rename path in payeeGrid_BeforeExitEditMode can run.
         /// </summary>
         void payeeGrid_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
+            // The renaming rules tooltip must not cover the name while it is being edited.
+            if (this.payeeGrid.ActiveCell != null && this.payeeGrid.ActiveCell.Column.Key == "Name")
+                this.HidePayeeToolTipIfVisible();
+
             if (this.payeeGrid.ActiveCell != null && TransferUtilities.IsTransferPayee(this.payeeGrid.ActiveCell.Text))
             {
                 Microsoft.SDK.Samples.VistaBridge.Library.TaskDialog.Show(this, "You cannot rename a transfer payee", "(You can rename an account by right-clicking on its account tab)", "VELTEVIA Pro", Microsoft.SDK.Samples.VistaBridge.Library.TaskDialogStandardButtons.Ok);
